The consultation sheets and the level 1 care sheet, which take the medical record ID as a separate argument, bury a single Print call in outdated method syntax: four-line blocks in some classes, overlong one-line bodies in the other. Make these DoPrint and DoPrint_Single methods read plainly and uniformly, so that heading, record ID and data are easy to compare. Signatures and printed output must stay the same.

Every method I am concerned with does exactly one thing: it returns the result of Print with a fixed heading, the medicalRecordID argument and the data. In NT_136, NT_121, NT_165 and NT_166 that one call sits in a braced block with a return statement. In NT_110 the same shape is squeezed the other way, with signature, braces, return and call all on one very long line, so the final argument, the only thing that separates DoPrint from DoPrint_Single apart from the extra parameter, ends up far to the right. Two layouts for one idea make the classes harder to compare than they need to be.

An expression-bodied method fits this case: the signature goes on one line and the Print call on the next, with no braces or return around it. What matters when reading these classes is which heading is used, that the record ID comes from the argument and not from the data, and what is handed over as data. Those three things then stand together on a short line. I could simply expand the NT_110 methods into ordinary blocks, but that only adds ceremony around a single expression. A shared generic base for the four consultation classes is another route, yet it alters the class hierarchy and depends on the constraints of ReportBase, which is too much for a readability concern.

Behaviour does not move. Take NT_121 called with a null report, a consultation object and record ID 42: today it evaluates Print("BIÊN BẢN HỘI CHẨN", 42, data) and returns the string, and the new form evaluates the very same call. For NT_110, DoPrint with 42 passes data and data.mListDataJson under "PHIẾU CHĂM SÓC CẤP 1", while DoPrint_Single with 42 passes data and the chosen entry; both stay so. If data is null, NT_110's DoPrint still fails on reading mListDataJson, before Print is entered, just as now.

One oddity is worth leaving alone deliberately. The four consultation methods take a report argument that their summaries describe as the layout chosen by the user, but none of them passes it to Print. Making it effective is a change in what gets printed, and the parameter has to remain because callers supply it by position. The shorter form at least makes the gap easier to notice. The summaries themselves stay as they are.

Names, parameter order, return types and accessibility are all kept, so callers need no adjustment; sheets of this family are called through Instance, and these probably are too. The syntax does need a C# 6 or later compiler, so the project's language version still has to be checked. Beyond a clean build, a useful test pins the arguments that reach Print: the heading and record ID for each of the five classes, and for NT_110 that DoPrint sends the entry list while DoPrint_Single sends only the one entry.

@@ -219,28 +219,22 @@
         /// Print gets the record ID from this argument, not from data, so it is whatever record ID
         /// the caller passes.
         /// </summary>
-        public string DoPrint(object report, MedicalRecord_BienBanHoiChanThongQuaMo data, int medicalRecordID)
-        {
-            return Print("BIÊN BẢN HỘI CHẨN THÔNG QUA MỔ", medicalRecordID, data);
-        }
+        public string DoPrint(object report, MedicalRecord_BienBanHoiChanThongQuaMo data, int medicalRecordID) =>
+            Print("BIÊN BẢN HỘI CHẨN THÔNG QUA MỔ", medicalRecordID, data);
     }
 
     /// <summary>The first argument is the report layout chosen by the user; null prints the default one.</summary>
     public class NT_121_BienBanHoiChan : ReportBase<NT_121_BienBanHoiChan>
     {
-        public string DoPrint(object report, MedicalRecord_HoiChan data, int medicalRecordID)
-        {
-            return Print("BIÊN BẢN HỘI CHẨN", medicalRecordID, data);
-        }
+        public string DoPrint(object report, MedicalRecord_HoiChan data, int medicalRecordID) =>
+            Print("BIÊN BẢN HỘI CHẨN", medicalRecordID, data);
     }
 
     /// <summary>The first argument is the report layout chosen by the user; null prints the default one.</summary>
     public class NT_165_GiayMoiHoiChan : ReportBase<NT_165_GiayMoiHoiChan>
     {
-        public string DoPrint(object report, MedicalRecord_GiayMoiHoiChan data, int medicalRecordID)
-        {
-            return Print("GIẤY MỜI HỘI CHẨN", medicalRecordID, data);
-        }
+        public string DoPrint(object report, MedicalRecord_GiayMoiHoiChan data, int medicalRecordID) =>
+            Print("GIẤY MỜI HỘI CHẨN", medicalRecordID, data);
     }
 
     /// <summary>The first argument is the report layout chosen by the user; null prints the default one.</summary>
@@ -249,10 +243,8 @@
         /// <summary>
         /// Shares its heading with NT_121 but takes MedicalRecord_BienBanHoiChan_TalleZa as data.
         /// </summary>
-        public string DoPrint(object report, MedicalRecord_BienBanHoiChan_TalleZa data, int medicalRecordID)
-        {
-            return Print("BIÊN BẢN HỘI CHẨN", medicalRecordID, data);
-        }
+        public string DoPrint(object report, MedicalRecord_BienBanHoiChan_TalleZa data, int medicalRecordID) =>
+            Print("BIÊN BẢN HỘI CHẨN", medicalRecordID, data);
     }
 
     public class NT_125_PhieuNhanDinhBanDauVaoNoiTru : NT_GiayTo<NT_125_PhieuNhanDinhBanDauVaoNoiTru, MedicalRecord_NhanDinhBanDauVaoNoiTru>
@@ -287,11 +279,13 @@
         /// <summary>
         /// Passes the sheet together with its mListDataJson, so every timed entry prints.
         /// </summary>
-        public string DoPrint(MedicalRecord_ChamSoc_Cap1_TT32 data, int medicalRecordID) { return Print("PHIẾU CHĂM SÓC CẤP 1", medicalRecordID, data, data.mListDataJson); }
+        public string DoPrint(MedicalRecord_ChamSoc_Cap1_TT32 data, int medicalRecordID) =>
+            Print("PHIẾU CHĂM SÓC CẤP 1", medicalRecordID, data, data.mListDataJson);
 
         /// <summary>
         /// Same heading and sheet, but the one chosen entry takes the place of the entry list.
         /// </summary>
-        public string DoPrint_Single(MedicalRecord_ChamSoc_Cap1_TT32 data, int medicalRecordID, MedicalRecord_ChamSoc_Cap1_TT32_Data entry) { return Print("PHIẾU CHĂM SÓC CẤP 1", medicalRecordID, data, entry); }
+        public string DoPrint_Single(MedicalRecord_ChamSoc_Cap1_TT32 data, int medicalRecordID, MedicalRecord_ChamSoc_Cap1_TT32_Data entry) =>
+            Print("PHIẾU CHĂM SÓC CẤP 1", medicalRecordID, data, entry);
     }
 }
